Creating a sheet is only protected against other sheet creations. A rename or other read-modify-save that runs in the store's exclusive section can still slip in between choosing the new sheet's name and its first save, which leaves a workflow with two sheets of the same name. Sheet creation should be mutually exclusive with those writes too, without risking a deadlock. What callers pass and get back should stay the same.

There are two notions of exclusivity here and they do not know about each other. `CreateSheetGateLock` covers name choice and first save, and its comment says it exists to stop two sheets with the same name being made at almost the same moment. `RunExclusive` is the section for read-modify-save, which an implementation may override with a global lock. `CreateSheetThroughGate` takes only the first, so a writer inside `RunExclusive` is not held back by a creation in progress, nor the creation by that writer.

Take a workflow with one sheet, "Draft". One thread creates "Orders" with `autoNumber` true while another renames "Draft" to "Orders" inside `RunExclusive`. Today the creator can look at the names, find "Orders" free, and then save after the rename has landed, so both sheets are called "Orders". With creation inside the same section, a rename that gets there first is finished before the names are looked at, and the creator ends up with a numbered name. If the creator gets there first, the rename waits until "Orders" is saved; whether it then avoids the clash depends on the renaming code doing its own check inside its section.

I keep the static gate instead of replacing it with `RunExclusive`. The default `RunExclusive` simply runs the work with no lock, so a store that does not override it would lose the protection between creators that it has now. The gate is also shared by every implementation, while an overriding lock may well belong to one store. So both are needed, and the order matters: `RunExclusive` goes outside and the gate inside. The other way round, a creator holding the gate could wait for the exclusive section while a thread already in that section calls `CreateSheetThroughGate` and waits for the gate. I write that order next to the lock so that nobody flips it later.

To keep the locked body as it stands, I move it into a private interface method, `AssignNameAndSave`, which takes the already filtered columns and the rejected names. Filtering and the reserved-column warning stay ahead of the exclusive section, since they depend only on the request. The data sheet executor passes `false` for `autoNumber`; it still gets its name unnumbered, only now saved inside the section. A caller that is already in `RunExclusive` will nest it, so an overriding lock has to be re-entrant. An ordinary `lock` is, but the concrete store still has to be checked for this.

A test should use a fake store whose `RunExclusive` takes a lock and tracks depth, and assert that the names are read and the sheet saved only while the depth is above zero. A second one should run a plain creation against a creation started from within `RunExclusive` on another thread and require both to finish. A store with the default `RunExclusive` should still give two simultaneous creators of "Orders" different names when `autoNumber` is true.

@@ -7,9 +7,12 @@
 {
     // 같은 이름의 시트가 거의 동시에 만들어지는 레이스를 막는 공용 잠금.
     // 이름 배정과 첫 저장을 이 잠금 안에서 함께 한다.
+    // 잡는 순서는 항상 RunExclusive → 이 잠금이다. 거꾸로 잡으면 RunExclusive 안에서
+    // 시트를 만드는 호출과 서로 기다리다 교착할 수 있다.
     private static readonly object CreateSheetGateLock = new();
 
-    // 시트 읽기-수정-저장 원자화. 구현체가 전역 잠금을 두어 재정의할 수 있다.
+    // 시트 읽기-수정-저장과 시트 생성(이름 배정 + 첫 저장)의 원자화.
+    // 구현체가 전역 잠금을 두어 재정의할 수 있다. 구간이 중첩될 수 있으므로 재진입 가능한 잠금이어야 한다.
     // 기본 구현은 잠금 없이 work를 바로 실행한다.
     T RunExclusive<T>(Func<T> work) => work();
 
@@ -55,9 +58,21 @@
         if (rejected.Count > 0)
             Serilog.Log.Warning("[DataSheetStore] 예약어 컬럼 제거(createSheet): [{Cols}] {Count}개", string.Join(", ", rejected), rejected.Count);
 
-        // One static lock is shared by every implementation, so name choice and first save are
-        // serialized across all stores and workflows; a name chosen outside it could be taken
-        // before SaveSheet runs.
+        // The gate only holds back other creators. RunExclusive goes around it so that a rename
+        // or another read-modify-save cannot take the name between name choice and first save.
+        return RunExclusive(() => AssignNameAndSave(workflowId, name, kept, rejected, autoNumber));
+    }
+
+    // 이름 배정과 첫 저장. 잠금 순서를 지키려고 CreateSheetThroughGate가 RunExclusive 안에서만 부른다.
+    private SheetCreateOutcome AssignNameAndSave(
+        string workflowId,
+        string name,
+        List<DataSheetColumn> kept,
+        IReadOnlyList<string> rejected,
+        bool autoNumber)
+    {
+        // One static lock is shared by every implementation, so creators stay serialized across
+        // all stores and workflows even where RunExclusive is the default that takes no lock.
         lock (CreateSheetGateLock)
         {
             // 번호가 붙으면 원래 이름을 돌려주어 호출부가 새 이름을 알 수 있게 한다
